A dialog that uses the shared cancel command closes at once, so one stray click on Cancel throws away everything the user has typed. Let a window opt in, through an attached property DialogCommands.CancelConfirmation holding a question, to asking the user yes or no before the command closes it. Windows that set no question must keep closing immediately, as they do today.

The cancel handler casts the sender to a window, returns early if that window is the application's main window, and otherwise sets DialogResult to false and calls Close. Nothing between the main window check and the DialogResult assignment gives the user a chance to change their mind. For a small prompt that is right, but for a dialog with a long form it means one misplaced click discards the input, and the command offers no way to say that this window deserves a question first.

The need differs from window to window, while the handler is shared, so the setting has to travel with the window. An attached property does that: a dialog can declare its question in XAML next to its other attributes, and the handler reads it from the window it is about to close. I considered using the command parameter, but then the text would belong to each button instead of the window, and a second control that raises the same command could forget it. Leaving each dialog to handle its own Closing event would also work, but every dialog would repeat the same message box, and it would have to tell a cancel from an accept. Typing the accessors to Window keeps the property off elements where the handler would never look at it.

The question goes after the main window check and before DialogResult is assigned. The order matters: the main window is not closed by this command, so asking there would be pointless, and assigning DialogResult on a modal window already starts closing it, so asking later would be too late. The box is owned by the window and takes its title as caption. No is the preselected answer, because the purpose is to protect against an accidental keypress as much as an accidental click.

Take a modal dialog that sets no question. The property has no explicit default, so it reads as null, the check skips the box, and the window gets DialogResult false and closes exactly as it does now. Now take one with the question "Discard changes?". Today it closes on the first click; with the property honoured, the box appears, Yes leads to the same DialogResult false and Close, and No returns with the window still open and DialogResult untouched. A text of only spaces counts as no question, since an empty-looking box would only confuse people.

This covers the cancel command only. Closing through the title bar does not pass through this handler, so it asks nothing, and I prefer to keep that limit clear over hooking window closing globally. A test should pin down that the property reads null on a fresh window and returns what was set, and that a modal dialog without a question still ends with a false result and no prompt. The Yes and No branches show a real message box, so they probably need a manual check or UI automation.

@@ -21,6 +21,28 @@
     public static readonly RoutedUICommand CancelCommand = new ();
 
     /// <summary>
+    /// Вопрос, который задаётся пользователю перед закрытием окна командой отмены.
+    /// Если вопрос не указан, окно закрывается сразу
+    /// </summary>
+    public static readonly DependencyProperty CancelConfirmationProperty =
+        DependencyProperty.RegisterAttached("CancelConfirmation", typeof(string), typeof(DialogCommands));
+
+    /// <summary>
+    /// Получить вопрос, задаваемый перед отменой
+    /// </summary>
+    /// <param name="window"></param>
+    public static string GetCancelConfirmation(Window window) =>
+        (string)window.GetValue(CancelConfirmationProperty);
+
+    /// <summary>
+    /// Указать вопрос, задаваемый перед отменой
+    /// </summary>
+    /// <param name="window"></param>
+    /// <param name="value"></param>
+    public static void SetCancelConfirmation(Window window, string value) =>
+        window.SetValue(CancelConfirmationProperty, value);
+
+    /// <summary>
     /// Binds both commands for every window, so a dialog's buttons that name them work
     /// </summary>
     static DialogCommands()
@@ -42,6 +64,15 @@
         //парная команда закрытия параметров совместно с программой
         var app = Application.Current;
         if (app?.MainWindow is { } mainWindow && mainWindow == window) return;
+        //присвоение DialogResult уже закрывает окно, поэтому вопрос задаётся до него
+        var question = GetCancelConfirmation(window);
+        if (!string.IsNullOrWhiteSpace(question))
+        {
+            var answer = MessageBox.Show(window, question, window.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes) return;
+        }
+
         window.DialogResult = false;
         window.Close();
     }
